The merge and incoming-changes category headers say how many items a category holds and how many are checked, but not how much data that is. One checked item may be a tiny text file or a huge asset, and the header reads the same.

Let the headers for files in conflict, changes made in source, deletes and new items optionally take the category's total and checked byte sizes, shown in parentheses after the counts. Without check boxes, show only the total; with them, show checked against total when the two read differently. Headers given no size, or a zero total, must stay exactly as today.

The category headers are built from counts and nothing else. GetCategoryCaption receives a label, a total count and a checked count. When the checked count is -1 it puts the label next to an item count, and otherwise it fills the checked count, and for any total other than 1 the total as well, into a selected-items text. Nothing in that path knows how many bytes stand behind those items.

That is a real gap in a merge view. A user deciding whether to tick two new items or all five is probably thinking about transfer time and disk space, and the count answers neither question. The same class already treats size as something worth carrying: ChangesToApplySummary has SizeToDownload, SizeToModify, SizeToAdd and SizeToDelete as longs. The headers simply have no way to receive such a figure.

I want to give four captions that way: files in conflict, changes made in the source, deletes and new items. These are the categories whose items are file contents that get merged, fetched or removed. Directory conflicts, moves and permission changes are about structure or attributes, so a byte figure beside them would probably mislead, and discarded conflicts are not going to be applied at all. I leave those four captions alone.

For the shape of the input I choose a small struct, CategorySize, with Total and Checked. Two loose long parameters would work too, but the captions already take total and checked as neighbouring ints, and four numbers in a row are easy to swap without the compiler noticing. A struct with named fields also follows the pattern that ChangesToApplySummary sets in this class.

The parameter is optional and defaults to default(CategorySize), which has both fields at 0. MergeChangesCategory calls these captions today with counts, and for two of them an incoming flag, so those calls keep compiling and keep their text. The one caveat with optional parameters is that an assembly built against the old signature has to be rebuilt, and a method group converted to a delegate would no longer match. I know of only direct calls, so I accept that.

Zero then has to mean that there is nothing to show. I treat any Total of 0 or less as no size and return the header from GetCategoryCaption unchanged. This also suits a category made up only of empty files, where a zero in parentheses adds nothing the count does not already say. The alternative, a special negative value for unknown, would force every caller to fill it in, because a default struct cannot carry it.

With check boxes there are two figures to report, and I keep the order in which the counts are passed to the plural text: checked first, then total. If they read the same, one is enough. I compare the converted texts and not the raw byte values, because two different totals can round to the same text, and a header repeating one size on both sides of a slash looks like a mistake. The count still tells the user that some item is unchecked.

Without check boxes the Checked field has no meaning, so it is not read. The marker for that case is the -1 that GetCategoryCaption tests today. The size text needs the same test, and two bare literals that must agree are a poor idea, so I name the value NO_CHECK_BOXES and use it in both spots. Its value stays -1, so callers passing the literal are unaffected.

Where the size joins the header matters. GetCategoryCaption turns the label into part of a format string, and its own comment warns that braces in the label make string.Format throw. If I slipped the size into that label, its text would be parsed as format as well, and it would land before the counts. So I let GetCategoryCaption finish first and pass its result as an argument to a second format, "{0} ({1})". Argument text is not parsed again, so the size brings in no new way to fail.

That is also why I put the work in a separate GetCategoryCaptionWithSize and do not extend GetCategoryCaption. The captions that take no size keep calling exactly what they call now, and the counting rules stay in one place. The parentheses and the slash are fixed text, not localized strings, which matches CATEGORY_HEADER_FORMAT with its fixed " - ". Localized wording for "of" would need new keys outside this class, and the slash does not need any.

Take a deletes category labelled "Deletes" with total 4 and checked -1. Today the result is "Deletes", a space and the localized item count for 4. With a Total of 3145728, and supposing the converter writes that as "3 MB", the new result is that same text followed by " (3 MB)". Whatever Checked holds makes no difference here. With the default size, the result is today's text to the character.

Now take new items with total 5 and checked 2. Today the header is the label, " - " and the plural selected text filled with 2 and 5. With Checked at 1048576 and Total at 3145728, and the converter giving "1 MB" and "3 MB", it gains " (1 MB / 3 MB)". Once all five are ticked and Checked equals Total, it gains only " (3 MB)". With nothing ticked, the left side is whatever the converter gives for 0, which I think is right, because it shows the full size still on offer.

Bytes come in as longs and go to the converter as longs, so a very large category does not overflow on this side. I do not check that Checked stays within Total: both come from the same caller, and an inconsistent pair would show as given, which is easier to notice than a silently corrected one. Summing the sizes, and leaving directories out of the sum, stays with the caller, since these methods only see counts.

Tests should pin that each of the four captions gives identical text with no size and with an explicit zero total, including the incoming variants of the two that have them. They should then cover the total-only form for -1 with a non-zero Checked, the two-figure form, and the collapse when both sizes read alike. A label with a single item is worth a case too, as it goes through the singular text. The calling code still has to start passing sizes before users see any of this, and that is a separate step.

@@ -34,6 +34,23 @@
             public long SizeToModify;
             public long SizeToAdd;
             public long SizeToDelete;
+        }
+
+        /// <summary>
+        /// Byte sizes behind the counts of one change category. The default value carries no size,
+        /// and the category header then shows the counts alone.
+        /// </summary>
+        public struct CategorySize
+        {
+            /// <summary>
+            /// Bytes of every change in the category; with 0 no size is shown.
+            /// </summary>
+            public long Total;
+
+            /// <summary>
+            /// Bytes of the checked changes; not read when the category has no check boxes.
+            /// </summary>
+            public long Checked;
         }
 
         /// <summary>
@@ -292,22 +309,23 @@
         }
 
         /// <summary>
-        /// Only the category label differs between incoming view and regular merge; the count
-        /// handling is shared.
+        /// Only the category label differs between incoming view and regular merge; the count and
+        /// size handling is shared. Without a size the header shows the counts alone.
         /// </summary>
         public static string GetFileChangesInConflictCaption(
-            int totalChangesCount, int checkedChangesCount, bool isIncomingMerge)
-        {
-            if (isIncomingMerge)
-                return GetCategoryCaption(
+            int totalChangesCount, int checkedChangesCount, bool isIncomingMerge,
+            CategorySize categorySize = default(CategorySize))
+        {
+            if (isIncomingMerge)
+                return GetCategoryCaptionWithSize(
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.MergeFileChangesInConflictForIncomingViewCategory),
-                    totalChangesCount, checkedChangesCount);
-
-            return GetCategoryCaption(
+                    totalChangesCount, checkedChangesCount, categorySize);
+
+            return GetCategoryCaptionWithSize(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.MergeFileChangesInConflictCategory),
-                totalChangesCount, checkedChangesCount);
+                totalChangesCount, checkedChangesCount, categorySize);
         }
 
         public static string GetFileChangesInConflictRemark(bool isIncomingMerge)
@@ -319,19 +337,23 @@
                 PlasticLocalization.Name.MergeFileChangesInConflictRemark);
         }
 
+        /// <summary>
+        /// Takes an optional size in the same way as GetFileChangesInConflictCaption.
+        /// </summary>
         public static string GetChangesMadeInSourceOfMergeCaption(
-            int totalChangesCount, int checkedChangesCount, bool isIncomingMerge)
-        {
-            if (isIncomingMerge)
-                return GetCategoryCaption(
+            int totalChangesCount, int checkedChangesCount, bool isIncomingMerge,
+            CategorySize categorySize = default(CategorySize))
+        {
+            if (isIncomingMerge)
+                return GetCategoryCaptionWithSize(
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.MergeChangesMadeInSourceOfMergeForIncomingViewCategory),
-                    totalChangesCount, checkedChangesCount);
-
-            return GetCategoryCaption(
+                    totalChangesCount, checkedChangesCount, categorySize);
+
+            return GetCategoryCaptionWithSize(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.MergeChangesMadeInSourceOfMergeCategory),
-                totalChangesCount, checkedChangesCount);
+                totalChangesCount, checkedChangesCount, categorySize);
         }
 
         public static string GetChangesMadeInSourceOfMergeRemark(bool isIncomingMerge)
@@ -368,12 +390,17 @@
                 PlasticLocalization.Name.MergeMovesToApplyRemark, path);
         }
 
-        public static string GetDeletesToApplyCaption(int totalChangesCount, int checkedChangesCount)
-        {
-            return GetCategoryCaption(
+        /// <summary>
+        /// The optional size is that of the files to delete, so it is not data to download.
+        /// </summary>
+        public static string GetDeletesToApplyCaption(
+            int totalChangesCount, int checkedChangesCount,
+            CategorySize categorySize = default(CategorySize))
+        {
+            return GetCategoryCaptionWithSize(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.MergeDeletesToApplyCategory),
-                totalChangesCount, checkedChangesCount);
+                totalChangesCount, checkedChangesCount, categorySize);
         }
 
         public static string GetDeletesToApplyRemark(bool isIncomingMerge)
@@ -385,13 +412,17 @@
                 PlasticLocalization.Name.MergeDeletesToApplyRemark);
         }
 
+        /// <summary>
+        /// The optional size is that of the new items to download.
+        /// </summary>
         public static string GetNewItemsToDownloadCaption(
-            int totalChangesCount, int checkedChangesCount)
-        {
-            return GetCategoryCaption(
+            int totalChangesCount, int checkedChangesCount,
+            CategorySize categorySize = default(CategorySize))
+        {
+            return GetCategoryCaptionWithSize(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.MergeNewItemsToDownloadCategory),
-                totalChangesCount, checkedChangesCount);
+                totalChangesCount, checkedChangesCount, categorySize);
         }
 
         public static string GetNewItemsToDownloadRemark(bool isIncomingMerge)
@@ -612,8 +643,8 @@
             string categoryText,
             int totalChangesCount, int checkedChangesCount)
         {
-            // -1 marks a category without check boxes, so only the total is shown.
-            if (checkedChangesCount == -1)
+            // Without check boxes there is no selection to report, so only the total is shown.
+            if (checkedChangesCount == NO_CHECK_BOXES)
                 return string.Format("{0} {1}",
                     categoryText, GetItemsCountCaption(totalChangesCount));
 
@@ -625,6 +656,52 @@
         }
 
         /// <summary>
+        /// Same header as GetCategoryCaption, followed by the size in parentheses when the category
+        /// has one.
+        /// </summary>
+        static string GetCategoryCaptionWithSize(
+            string categoryText,
+            int totalChangesCount, int checkedChangesCount,
+            CategorySize categorySize)
+        {
+            string categoryCaption = GetCategoryCaption(
+                categoryText, totalChangesCount, checkedChangesCount);
+
+            if (categorySize.Total <= 0)
+                return categoryCaption;
+
+            // The size is added once the counts are filled in, so its text never becomes part of
+            // a format string.
+            return string.Format(
+                CATEGORY_WITH_SIZE_FORMAT,
+                categoryCaption,
+                GetCategorySizeText(
+                    categorySize, checkedChangesCount != NO_CHECK_BOXES));
+        }
+
+        /// <summary>
+        /// Total size alone for a category without check boxes, checked and total sizes otherwise.
+        /// </summary>
+        static string GetCategorySizeText(CategorySize categorySize, bool hasCheckBoxes)
+        {
+            string totalSize = Codice.Client.Common.SizeConverter.ConvertToSizeString(
+                categorySize.Total);
+
+            if (!hasCheckBoxes)
+                return totalSize;
+
+            string checkedSize = Codice.Client.Common.SizeConverter.ConvertToSizeString(
+                categorySize.Checked);
+
+            // Comparing the texts also covers different sizes that are rounded to the same text.
+            if (checkedSize == totalSize)
+                return totalSize;
+
+            return string.Format(
+                CHECKED_AND_TOTAL_SIZE_FORMAT, checkedSize, totalSize);
+        }
+
+        /// <summary>
         /// Combines the category label and the localized selected-items text into one format
         /// string; the count placeholders inside the localized text are filled later by
         /// GetCategoryCaption.
@@ -689,5 +766,20 @@
         /// Shared "{0} - {1}" joiner for category headers and for the download/delete caption.
         /// </summary>
         const string CATEGORY_HEADER_FORMAT = "{0} - {1}";
+
+        /// <summary>
+        /// Puts the size in parentheses after a finished category header.
+        /// </summary>
+        const string CATEGORY_WITH_SIZE_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// The checked size goes first, then the total size.
+        /// </summary>
+        const string CHECKED_AND_TOTAL_SIZE_FORMAT = "{0} / {1}";
+
+        /// <summary>
+        /// Checked count that marks a category without check boxes.
+        /// </summary>
+        const int NO_CHECK_BOXES = -1;
     }
 }
